The PDF export of a dynamic list always prints one flat table. A reader who wants the rows by status or by establishment has to find them by eye, and the value repeats in every row. Callers should be able to name one of the list's shown columns when they ask for the export. The rows then come gathered by that column's value, each group under a heading with the column's translated header, the value and the number of rows, without that column repeated in the table. Exports that name no column must stay as they are.

The export fetches the whole list in one go, with page 1 and a page size of int.MaxValue, then writes a header row and one table row per DataRow. The row loop knows nothing about groups: it goes through table.Rows in order and puts out a cell for every shown column. Whatever structure the data has, the printed page is a single flat grid, which is hard to read once a list runs over several pages.

The method already takes a groupBy argument, and it would be tempting to draw the headings from that. I leave it alone. It is handed on to GetDynamicListPagingData, so its content is meant for the list's procedure and may probably be more than a bare column name. The inspection list code already passes a groupBy value through to this export, so giving the argument a second meaning would change documents that come out today. A separate optional last argument, groupColumn, keeps the two ideas apart, and the existing call compiles as it stands, though callers in other assemblies do need a rebuild.

The column is looked up among the shown columns, after the hdn_ ones are filtered out. That gives one simple rule: a hidden column can't surface in a heading, and a name that the result doesn't contain finds nothing. The comparison ignores case, as the hdn_ test does. When nothing is found the plain table is written. I prefer that to an exception, because the result's columns come from whatever the list returns, and they may probably differ between clients; a report without headings is still a useful report.

The heading needs the same text as the column header would have had: the translated ColumnHeader_Key when a setting exists, otherwise the column name. Today that choice sits inside the header loop. I move it into a local delegate, headerText, that both the header row and the group headings use. A private method would have to spell out the element type of the settings, which is only ever held in a var here, so a delegate closing over the local is the lighter way. The header row gets the same text as before for each column.

For the rows there are two ways to group. One is to put a heading wherever the value changes from one row to the next, which keeps the row order but repeats a heading if the sort order scatters the values. The other is to gather all rows with the same value. I take the second, since the heading carries a count and a count for a fragment of a group would mislead. Enumerable.GroupBy yields groups in the order of their first row and keeps the row order inside each group, so the caller's sorting still decides what comes first. All rows are already in the DataTable, so gathering them needs no further query.

Take a list with the shown columns Code and Status and the rows A1/Open, A2/Closed, A3/Open. The present loop writes a header with Code and Status and then the three rows in that order. With groupColumn set to "Status" the header holds only Code; then comes "Status: Open (2)" with A1 and A3, then "Status: Closed (1)" with A2. With "status" the result is the same, and with "Colour" or null it is the flat table of three rows and two columns.

Some values need care. A DBNull becomes an empty string through Convert.ToString, and a padded text column may bring trailing blanks, so I trim the key before grouping. Rows with no value then fall into one group, whose heading shows a dash in place of the value, for example "Status: - (4)" for four such rows. The heading goes through HttpUtility.HtmlEncode like the other cells, so a value such as "R&D" prints properly.

A list with a single shown column is a corner of its own. Taking that column out would leave a table with no cells under its headings and a colspan of 0. I therefore only look for a heading column when more than one column is shown, and otherwise write the plain table. In the grouped case the colspan is the number of columns that remain, so it is always at least 1.

The cell-writing loop is now needed for the whole table and for each group, so it moves to a small private AppendRows that takes the rows as an IEnumerable. It writes the same tr and td markup as today, and the ungrouped path calls it with every row, so an export that names no column produces the same body. The summary comment has to describe the new argument, including when it has no effect.

A test should pin the ungrouped body first, then the three-row example with its order and counts. Beyond that I would cover a differently cased name, an unknown name, an hdn_ name, a blank value and a one-column list. An empty list returns before any of this is reached, so its null Item2 needs no new handling.

@@ -97,10 +97,13 @@
         /// <summary>
         /// The whole list as HTML for the PDF export: Item1 the page header (title), Item2 the
         /// table of rows with the list's column headers; Item2 is null when the list has no rows.
-        /// Columns named hdn_... are not shown.
+        /// Columns named hdn_... are not shown. When groupColumn names a shown column, the rows are
+        /// gathered by its value, in the order of each group's first row, under a heading with the
+        /// column's header, the value and the number of rows; the column itself is left out of the
+        /// table. Any other name, or a list with a single shown column, gives the plain table.
         /// </summary>
         public Tuple<string, string> GetGenericReportExportToPDF(int clientId, int languageId, int verticalId, int userId, string listCode,
-            string strCommonFilter, List<BLListFilterColumns> lstFilter, string sorting, string groupBy)
+            string strCommonFilter, List<BLListFilterColumns> lstFilter, string sorting, string groupBy, string groupColumn = null)
         {
             int recordCount = 0;
             DataSet dataSet = GetDynamicListPagingData(clientId, languageId, verticalId, userId, listCode, strCommonFilter, lstFilter, sorting, groupBy, 1, int.MaxValue, ref recordCount);
@@ -120,18 +123,51 @@
             DataTable table = dataSet.Tables[0];
             var settings = new DLListSettings().GetListSettings(clientId, languageId, verticalId, listCode);
             List<DataColumn> columns = table.Columns.Cast<DataColumn>().Where(c => !c.ColumnName.StartsWith("hdn_", StringComparison.OrdinalIgnoreCase)).ToList();
+            Func<DataColumn, string> headerText = column =>
+            {
+                var setting = settings.FirstOrDefault(a => a.ColumnName == column.ColumnName);
+                return setting != null && !string.IsNullOrEmpty(setting.ColumnHeader_Key)
+                    ? Translation.GetString(clientId, verticalId, languageId, setting.ColumnHeader_Key, column.ColumnName)
+                    : column.ColumnName;
+            };
+            // Without a second column nothing would be left to show under the headings.
+            DataColumn headingColumn = columns.Count > 1
+                ? columns.FirstOrDefault(c => string.Equals(c.ColumnName, groupColumn, StringComparison.OrdinalIgnoreCase))
+                : null;
+            if (headingColumn != null)
+            {
+                columns.Remove(headingColumn);
+            }
 
             StringBuilder body = new StringBuilder("<table border=\"1\" cellspacing=\"0\" cellpadding=\"2\" style=\"width:100%;\"><tr>");
             foreach (DataColumn column in columns)
             {
-                var setting = settings.FirstOrDefault(a => a.ColumnName == column.ColumnName);
-                string text = setting != null && !string.IsNullOrEmpty(setting.ColumnHeader_Key)
-                    ? Translation.GetString(clientId, verticalId, languageId, setting.ColumnHeader_Key, column.ColumnName)
-                    : column.ColumnName;
-                body.Append("<th>").Append(HttpUtility.HtmlEncode(text)).Append("</th>");
+                body.Append("<th>").Append(HttpUtility.HtmlEncode(headerText(column))).Append("</th>");
             }
             body.Append("</tr>");
-            foreach (DataRow row in table.Rows)
+            if (headingColumn == null)
+            {
+                AppendRows(body, table.Rows.Cast<DataRow>(), columns);
+            }
+            else
+            {
+                string headingText = headerText(headingColumn);
+                foreach (var rows in table.Rows.Cast<DataRow>().GroupBy(r => Convert.ToString(r[headingColumn]).Trim()))
+                {
+                    string value = rows.Key.Length == 0 ? "-" : rows.Key;
+                    body.Append("<tr><td colspan=\"").Append(columns.Count).Append("\"><b>")
+                        .Append(HttpUtility.HtmlEncode(headingText + ": " + value + " (" + rows.Count() + ")"))
+                        .Append("</b></td></tr>");
+                    AppendRows(body, rows, columns);
+                }
+            }
+            body.Append("</table></body></html>");
+            return new Tuple<string, string>(header, body.ToString());
+        }
+
+        private static void AppendRows(StringBuilder body, IEnumerable<DataRow> rows, List<DataColumn> columns)
+        {
+            foreach (DataRow row in rows)
             {
                 body.Append("<tr>");
                 foreach (DataColumn column in columns)
@@ -140,8 +176,6 @@
                 }
                 body.Append("</tr>");
             }
-            body.Append("</table></body></html>");
-            return new Tuple<string, string>(header, body.ToString());
         }
     }
 }
